The weld tension net area can only be worked out from one projecting width. When a plate projects by different amounts on the two sides of the welds, the caller has to add the widths up first. The log then shows a single b that matches no dimension on the drawing, so a reviewer cannot trace the number. Let the calculation accept both projecting widths with the thickness and the existing factor, and have the logged Sec. J4.3 formula show each width separately. Existing single-width calculations must keep their results and their logged text.

The calculation today is the projecting width times the plate thickness, with an optional factor in front. Both existing forms of Calc take one b, and WriteToLog takes one b as well, which it prints once as a symbol and once as a length. That suits a plate with one projection. With a factor of 2 it also suits a plate that projects equally on both sides, because the formula then reads as twice one width times thickness.

Unequal projections are where it falls short. The area is still easy to get, since a caller can add the two widths and pass the total as b. What suffers is the record: the log shows one b holding the total, and neither real dimension appears. These logged formulas exist so that somebody can check the work against the section they cite, so losing the inputs there matters more than the small addition pushed onto the caller.

I want a form of Calc that takes the factor, the two widths and the thickness. It cannot come in an unscaled variant under the same name, because two widths and a thickness are three doubles, and three doubles already mean factor, width and thickness. Such a call would bind to the existing method and quietly multiply the wrong things together. Four arguments are unambiguous, and a caller with no scaling passes 1.0, the same value the unscaled form already hands to the log. The new comment says so, because this is the mistake people are most likely to make.

For the log I could write a second pair of templates for the two-width case. That would leave four nearly identical argument lists with hand-counted placeholder positions, and the comment on WriteToLog already has to explain why the two existing ones are numbered differently. I prefer to leave both templates and their numbering alone and vary only what goes into the width slots. WriteToLog takes an array of widths, and two small helpers turn that array into the symbol text and the value text.

With one width, the helpers return exactly what the slots receive now: the display name of b, and the length formatted with the same prefix and suffix. With two, they return a bracketed sum, numbered b1 and b2 on the symbol side and with each length formatted on its own on the value side. The brackets are essential, since the unscaled template puts a multiplication sign directly after the width, and without them the line would read as though only the second width were multiplied by the thickness. In the scaled template they produce a second level of parentheses, which is slightly heavy but correct.

Take widths of 3 and 2 with a thickness of 0.5. Under the present code the caller passes 5 and 0.5, gets 2.5, and the log shows a lone b of 5. With the new form, a factor of 1.0 gives 2.5 again, but the log shows b1 + b2 and the lengths 3 and 2 inside the sum. A factor of 2 gives 5. The existing single-width call with 3 and 0.5 still gives 1.5.

Known callers do not need to change. FilletWeldTensionNetArea passes a brace width and a plate thickness to the two-argument form, whose arithmetic I am not touching; only the way it hands its width to the log differs. The array is built inside the IsLogginActive check, so a calculation with logging off allocates nothing extra.

A width of zero on one side gives the area of the other side alone, and the log still shows the zero, which I think is useful because it states that there is no projection there. Negative widths go through unchecked, and a negative one would reduce the sum. I am not adding validation for the new form only. One thing to check is the display name of b: the index is appended straight after it, which reads well if the name is a plain letter, as it probably is.

Tests should pin the 2.5 and 5 results, agreement with the single-width form when one side is zero, and the same area when the two widths are swapped. With logging on, they should confirm that one width still prints without brackets or an index, and that two widths print as a bracketed sum in both the scaled and the unscaled formula.

@@ -1,6 +1,7 @@
 /*
  * Computes a tension net area as the plate's projecting width b times its thickness t_p,
- * optionally scaled. When logging is active, it writes the formula with a "Sec. J4.3" reference.
+ * optionally scaled. A plate projecting unequally on two sides can give both widths, which are
+ * summed. When logging is active, it writes the formula with a "Sec. J4.3" reference.
  * Inputs are formatted as lengths and the result as an area.
  */
 using ConnectionDesignFramework.Design;
@@ -13,10 +14,29 @@
     public class EqFilletWeldTensionNetArea : EqEquation
     {
         /// <summary>
-        /// Both templates print b under the b symbol and t_p under tp. The scaled one adds the
-        /// factor at {7}, so its values run from {10} to {12} rather than {9} to {11}.
+        /// A single width prints as the plain b symbol, several as a bracketed sum (b1 + b2).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b, double t_p, double Result)
+        private static string WidthSymbols(double[] Widths)
+        {
+            string Symbol = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b);
+            if (Widths.Length == 1) { return Symbol; }
+            return "(" + string.Join(" + ", Widths.Select((w, i) => Symbol + (i + 1))) + ")";
+        }
+
+        /// <summary>
+        /// Formats the widths as lengths, in the same order and bracketing as their symbols.
+        /// </summary>
+        private static string WidthValues(double[] Widths)
+        {
+            string Values = string.Join(" + ", Widths.Select(w => w.ToSmartString(DataType.Length, "{2}[", "]{2}")));
+            return Widths.Length == 1 ? Values : "(" + Values + ")";
+        }
+
+        /// <summary>
+        /// Both templates print the widths under the b symbol and t_p under tp. The scaled one adds
+        /// the factor at {7}, so its values run from {10} to {12} rather than {9} to {11}.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] Widths, double t_p, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -24,9 +44,9 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Ant),
                         TimesFactor.ToSmartString(DataType.Coefficient),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                        WidthSymbols(Widths),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tp),
-                        b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        WidthValues(Widths),
                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),},
                 "Sec. J4.3", EQuationPriority.High);
@@ -36,9 +56,9 @@
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Ant),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                        WidthSymbols(Widths),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tp),
-                        b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        WidthValues(Widths),
                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),},
                 "Sec. J4.3", EQuationPriority.High);
@@ -58,7 +78,24 @@
             // Example: b 3 and t_p 0.5 give 1.5, and TimesFactor 2 gives 3. Zero width or
             // thickness yields zero area, and negative inputs pass through unchecked.
             double Result = TimesFactor * (b * t_p);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, b, t_p, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, new double[] { b }, t_p, Result); }
+            return Result;
+        }
+        /// <summary>
+        /// Tension net area for welds on a plate that projects by different widths on two sides.
+        /// Pass 1.0 as TimesFactor when no scaling applies: with three arguments the first one
+        /// is always read as the factor, never as a width.
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which the result will be multiplied</param>
+        /// <param name="b_1">Projecting width of the plate on the first side of the welds</param>
+        /// <param name="b_2">Projecting width of the plate on the second side of the welds</param>
+        /// <param name="t_p">Plate thickness</param>
+        /// <returns>Calculation result</returns>
+        public static double Calc(double TimesFactor, double b_1, double b_2, double t_p)
+        {
+            // Example: b_1 3, b_2 2 and t_p 0.5 give 2.5, and TimesFactor 2 gives 5.
+            double Result = TimesFactor * ((b_1 + b_2) * t_p);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, new double[] { b_1, b_2 }, t_p, Result); }
             return Result;
         }
         /// <summary>
@@ -67,7 +104,7 @@
         public static double Calc(double b, double t_p)
         {
             double Result = b * t_p;
-            if (IsLogginActive()) { WriteToLog(1.0, b, t_p, Result); }
+            if (IsLogginActive()) { WriteToLog(1.0, new double[] { b }, t_p, Result); }
             return Result;
         }
     }
